ChangeHint defines an event type for every kind of change that can be reported to the code module, and its comments say hints are only created through the static factory methods. Half of the events have no such method, though: a changed application, communication object or channel parameters, added or deleted associations, and changed sending flags. Code that wants to report one of these has to patch the public fields by hand or fall back to a complete hint. Every event should be creatable the same way, with unused arguments 0, and the comments should say which events carry arguments. Existing hints and numeric values must stay as they are.

The enum lists twelve events, numbered 0 to 11, and the comment above the constructors says that hints are only created through the static factory methods. Those two statements do not fit together at present. There is a factory for a complete initialisation, the physical address, the repeater configuration, the group address, the group speaker and the RCP part device. ChangedApplication, ChangedCommObject, ChangedParameters, AddedAssociation, DeletedAssociation and ChangedSendingAssoc have none, so half of the vocabulary cannot be produced in the intended way.

There is a way around it, because Event and the three Arg fields are public and this is a struct. A caller can take ChangeHint.Complete() and overwrite Event and Arg1, or use an object initialiser. That works, but it puts knowledge of the argument layout in the caller, which is what the private constructors are meant to prevent. Forgetting to set Event after starting from Complete() would also silently report a complete initialisation. The callers I know of pass only ChangeHint.Complete(), so none of them depends on such patching.

The need is therefore six more factories, each with the same name as its event, as the existing ones have. Making the constructors public would be shorter, but then any event could be combined with any arguments, and the comment about private constructors would become false. One general factory taking an EventType and three integers has the same weakness. Named methods keep the argument list specific to the event, in the way ChangedRcpPartDevice takes just its iDevice.

The arguments are the part that needs care, since the field comment says their meaning depends on Event and unused ones are always 0. The enum comment for ChangedApplication reads "Application changed to Arg1", so that factory takes one value and places it in Arg1. I make the parameter an int, because Arg1 is an int and nothing here says the value is limited to a smaller range. Whether the code module expects an index or some other identifier still has to be checked by whoever first calls it; the factory passes the number through unchanged.

The other five have no argument named in their comments. DeletedAssociation is the tempting one, because "Deleted a group address" speaks of a single address and it would be easy to accept it as a parameter. I leave it out: the enum does not assign it to any Arg field, and filling Arg1 on my own would change the meaning of something the code module receives. AddedAssociation and ChangedSendingAssoc speak of several addresses or group data, which three integers could not hold in general anyway. Their summaries state that the affected items are not passed, so that a caller does not go looking for a parameter.

Two examples show the difference. To report a change to application 5 today, a caller has to set Event to ChangedApplication and Arg1 to 5 itself, as there is no method to call. With the new one, ChangeHint.ChangedApplication(5) gives Event 1, Arg1 5, Arg2 0 and Arg3 0. Likewise ChangeHint.DeletedAssociation() gives Event 9 with all three arguments 0, where at present the nearest factory result is a Complete() hint with Event 0.

The comments have to follow. The enum currently tells the reader about arguments only where some are used, and even there it is incomplete: ChangedRcpPartDevice passes iDevice as an argument, while its comment mentions none. A reader cannot tell an event without arguments from one whose arguments were not documented. I mark the argument-free events with "no arguments" and name Arg1 for the RCP event. The field comment then points to the enum values for the meaning, and the constructor comment can say that there is one factory per event type.

None of the numbers in the enum change, which matters because the comment there warns that the code module receives them and that they should not be renumbered. The existing factories keep their names, parameters and results, so a caller using ChangeHint.Complete() compiles and gets what it gets today. The new methods share their names with enum members, but those are always reached through EventType, so there is no ambiguity, and the existing methods already follow that pattern.

I place the new methods in the order of the enum: application, communication object and parameters go between Complete and ChangedPhysAddress, and the three association events go between ChangedGroupSpeaker and ChangedRcpPartDevice. That makes it simple to compare the two lists by eye. Offering these methods does not make anything start sending the events; how the code module reacts to each one probably depends on the application and has to be considered where a caller adopts them.

A test should pin down Event and all three arguments for each new factory, including the zeros, since those are part of what is handed over. For ChangedApplication it should use a nonzero value such as 5, so that an argument ending up in the wrong field is noticed. A further useful check walks over the EventType values and asserts that ChangeHint has a public static method of the same name, which would catch a later event being added without its factory.

@@ -13,28 +13,29 @@
         /// </summary>
         public enum EventType
         {
-            Complete = 0,               // Complete initialisation
+            Complete = 0,               // Complete initialisation (no arguments)
             ChangedApplication = 1,     // Application changed to Arg1
-            ChangedCommObject = 2,      // Commobject changed
-            ChangedParameters = 3,      // Channel parameters changed
-            ChangedPhysAddress = 4,     // Physical address changed
-            ChangedRepeaterConfig = 5,  // Hop-count change
+            ChangedCommObject = 2,      // Commobject changed (no arguments)
+            ChangedParameters = 3,      // Channel parameters changed (no arguments)
+            ChangedPhysAddress = 4,     // Physical address changed (no arguments)
+            ChangedRepeaterConfig = 5,  // Hop-count change (no arguments)
             ChangedGroupAddress = 6,    // Group-Address Arg1 changed to Arg2
             ChangedGroupSpeaker = 7,    // Group-Speaker Arg1 changed to Arg2
-            AddedAssociation = 8,       // Added new group addresses
-            DeletedAssociation = 9,     // Deleted a group address
-            ChangedSendingAssoc = 10,   // Changed the sending flags of multiple group data
-            ChangedRcpPartDevice = 11,  // Changed the part device id of RCP
+            AddedAssociation = 8,       // Added new group addresses (no arguments)
+            DeletedAssociation = 9,     // Deleted a group address (no arguments)
+            ChangedSendingAssoc = 10,   // Changed the sending flags of multiple group data (no arguments)
+            ChangedRcpPartDevice = 11,  // Changed the part device id of RCP (device in Arg1)
         }
 
         public EventType Event;
         /// <summary>
-        /// Meaning of the arguments depends on Event; unused ones are always 0.
+        /// Meaning of the arguments depends on Event, see the EventType values; unused ones are always 0.
         /// </summary>
         public int Arg1, Arg2, Arg3;
 
         /// <summary>
         /// Constructors are private, so hints are only created through the static factory methods.
+        /// There is one factory method for each EventType value, with the same name.
         /// </summary>
         ChangeHint(EventType e, int a1, int a2, int a3)
         {
@@ -73,6 +74,24 @@
             return new ChangeHint(EventType.Complete);
         }
 
+        /// <summary>
+        /// The application was changed; newApplication is passed unchanged in Arg1.
+        /// </summary>
+        public static ChangeHint ChangedApplication(int newApplication)
+        {
+            return new ChangeHint(EventType.ChangedApplication, newApplication);
+        }
+
+        public static ChangeHint ChangedCommObject()
+        {
+            return new ChangeHint(EventType.ChangedCommObject);
+        }
+
+        public static ChangeHint ChangedParameters()
+        {
+            return new ChangeHint(EventType.ChangedParameters);
+        }
+
         public static ChangeHint ChangedPhysAddress()
         {
             return new ChangeHint(EventType.ChangedPhysAddress);
@@ -94,6 +113,30 @@
             return new ChangeHint(EventType.ChangedGroupSpeaker, address, newGroupSpeaker?1:0);
         }
 
+        /// <summary>
+        /// New group addresses were added; the addresses themselves are not passed.
+        /// </summary>
+        public static ChangeHint AddedAssociation()
+        {
+            return new ChangeHint(EventType.AddedAssociation);
+        }
+
+        /// <summary>
+        /// A group address was deleted; the address itself is not passed.
+        /// </summary>
+        public static ChangeHint DeletedAssociation()
+        {
+            return new ChangeHint(EventType.DeletedAssociation);
+        }
+
+        /// <summary>
+        /// The sending flags of multiple group data changed; the group data are not passed.
+        /// </summary>
+        public static ChangeHint ChangedSendingAssoc()
+        {
+            return new ChangeHint(EventType.ChangedSendingAssoc);
+        }
+
         public static ChangeHint ChangedRcpPartDevice(int iDevice)
         {
             return new ChangeHint(EventType.ChangedRcpPartDevice, iDevice);
